The code that picks where a passenger steps out of a ground vehicle is hard to read. Which side a door opens to is hidden in a power of minus one with an unexplained plus three, repeated three times, and the blocked-side probe is written out twice with a bare layer mask number. Anyone adjusting exits has to decode the arithmetic and keep the copies in step. Please make the door side, the probe and the final placement read plainly, each stated once. Exit positions, the order in which doors are tried and the returned result must stay exactly as they are.

GetExit answers three questions: which side a door is on, whether that side is clear, and where the passenger ends up. The first answer is buried in Mathf.Pow(-1f, door + 3), which appears in the first raycast, in the raycast inside the fallback loop and in the final pos expression. The existing comment has to explain that this is -1 for even doors and +1 for odd ones, which is a good sign that the expression doesn't say it by itself. A floating-point power is an odd way to ask whether an integer is even.

The probe has the same trouble in a milder form. Taking the door position, overwriting its x with the vehicle's x and casting a 1-unit ray is spelled out for the requested door and again for each alternative. Both casts discard the hit through an out parameter and pass -5 as the mask. If someone changes the reach or the mask in one copy and forgets the other, the first door and the fallback doors would silently be judged by different rules.

I want three small private helpers: GetExitOffset for the signed sideways vector, GetProbeOrigin for the start of the ray, and IsExitClear for the cast itself. The sign becomes a parity test, door % 2 == 0, choosing between -toRight and toRight. Simply replacing the power with a local sign variable would be shorter, but it would need computing once for door and once for i, and the duplicated probe would remain. One helper doing everything, returning the final position as well, would hide the fact that the origin and the side can come from different doors, which matters below.

The numbers agree. Take an unrotated vehicle 2 units wide, so the offset to the right is (1.5, 0, 0). For door 0 the present code computes Pow(-1, 3) = -1 and gets (-1.5, 0, 0); the parity test picks the negated vector and gets the same. For door 1 it is Pow(-1, 4) = 1 against the unchanged vector, again the same. With the vehicle at x = 10 and door 1 at (11, 0.5, 22), the origin is (10, 0.5, 22) and the exit is (11.5, 0.5, 22) both ways.

The case that needs care is when every side is blocked. The loop overwrites position on each attempt but assigns door only on success, so at the end position belongs to the last door tried while the side still comes from the requested one. With four doors and door 0 requested, the loop ends on door 1, so the passenger is placed level with door 1 but on the left. That may not be deliberate, but it is a result callers get today, so I keep position as a local in GetExit and pass it to IsExitClear along with the index, instead of recalculating it from door afterwards.

The isFree flag also misleads: it is set to true just before being returned, whatever the probes found. Returning true directly, under the comment that already explains it, says the same thing honestly. The flag then has no other job, since each probe result can be tested where it is produced. The signature, with its ref door and unused force, stays as it is because it is an override.

For the ray I use the Physics.Raycast overload without a hit result, as nothing reads it, and Physics.DefaultRaycastLayers in place of -5. That Unity constant has the same value and means every layer except Ignore Raycast, layer 2. The origin still uses the vehicle's world x even when the vehicle is turned; this is questionable for a car facing along the x axis, but changing it would move exits, so it belongs in separate work.

A test should pin the offset sign for doors 0 to 3, a clear requested door leaving door untouched, and a blocked left side with four doors moving door 0 to door 3, since the search runs from the last index down. It should also pin the fully blocked case, checking both the mixed position described above and the true result, because that is where a later tidy-up could most easily change behaviour.

@@ -247,31 +247,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Half the width plus 0.5 along the right axis, so 1.5 units for a 2-wide body. Even doors
+	/// exit to the left, odd ones to the right.
+	/// </summary>
+	private Vector3 GetExitOffset(int door)
+	{
+		Vector3 toRight = thisVehInfo.TF.right * (SizeVeh.x * 0.5f + 0.5f);
+		return (door % 2 == 0) ? -toRight : toRight;
+	}
+
+	/// <summary>
+	/// The door's position moved to the vehicle's world x.
+	/// </summary>
+	private Vector3 GetProbeOrigin(int door)
+	{
+		Vector3 origin = Doors[door].position;
+		origin.x = thisVehInfo.TF.position.x;
+		return origin;
+	}
+
+	/// <summary>
+	/// Casts a 1-unit ray from origin towards the door's side; triggers don't block it.
+	/// </summary>
+	private bool IsExitClear(Vector3 origin, int door)
+	{
+		return !Physics.Raycast(origin, GetExitOffset(door), 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+
 	protected override bool GetExit(ref int door, out Vector3 pos, bool force)
 	{
-		// Half the width plus 0.5 along the right axis, so 1.5 units for a 2-wide body.
-		Vector3 sideOffset = thisVehInfo.TF.right * (SizeVeh.x * 0.5f + 0.5f);
 		if (door > Doors.Length - 1)
 		{
 			door = Doors.Length - 1;
 		}
-		Vector3 position = Doors[door].position;
-		float x = thisVehInfo.TF.position.x;
-		position.x = x;
-		// Pow(-1, door + 3) is -1 for even doors and +1 for odd ones, so even doors exit to the
-		// left. The 1-unit ray runs at the vehicle's world x, and mask -5 excludes layer 2.
-		bool isFree = !Physics.Raycast(position, sideOffset * Mathf.Pow(-1f, door + 3), out var _, 1f, -5, QueryTriggerInteraction.Ignore);
-		if (!isFree)
+		Vector3 position = GetProbeOrigin(door);
+		if (!IsExitClear(position, door))
 		{
 			// Other doors are tried from the last index down, and the first clear one wins.
 			for (int i = Doors.Length - 1; i >= 0; i--)
 			{
 				if (i != door)
 				{
-					position = Doors[i].position;
-					position.x = x;
-					isFree = !Physics.Raycast(position, sideOffset * Mathf.Pow(-1f, i + 3), out var _, 1f, -5, QueryTriggerInteraction.Ignore);
-					if (isFree)
+					position = GetProbeOrigin(i);
+					if (IsExitClear(position, i))
 					{
 						door = i;
 						break;
@@ -279,10 +298,11 @@
 				}
 			}
 		}
-		pos = position + sideOffset * Mathf.Pow(-1f, door + 3);
+		// When every side is blocked, position is that of the last door tried, while the side is
+		// still the requested door's.
+		pos = position + GetExitOffset(door);
 		// The exit is reported as available even when every side is blocked.
-		isFree = true;
-		return isFree;
+		return true;
 	}
 
 	public override bool ExitPass(GameObject passenger, MotoVisualRemove mvr = MotoVisualRemove.Force, bool force = false)
